A queue announces changes to only some of its settings. Eight of them, from the caller lookup choice through the caller lookup name, change without any notification, so a listener can keep showing an old public flag or callback number. The settings that do announce themselves fire one by one, so a listener reads a half-configured queue.

Changing any of those eight to a different value should raise the normal update notification. Callers should also be able to group changes so that each kind of queue notification arrives at most once, after the last change. Ungrouped behaviour otherwise stays the same.

SwitchQueueUpdated is the event that says a queue has changed, but today it covers only part of the queue's settings. The ColorCode setter stores its value and calls OnSwitchQueueUpdated. The setters for UseCallerLookupFromFirstQueue, IsPublic, CallbackCallerid, CallReasons, ReasonMultiSelect, ReasonForced, CallerLookupId and CallerLookupName only store the value, and a comment above the first of them says outright that they change silently. A listener has no way to tell the two groups apart except by reading this class.

The second weakness is timing. A setter that raises does so at once, from inside the assignment. When a caller applies a whole configuration, the first notification goes out while the later values are still the old ones. Anyone who rebuilds a view from the queue in that handler sees a mix of old and new settings, and whether a later notification corrects it depends on the order of the assignments.

That is a real pattern in the program. The plugin state machine copies Limit, CallerLookupId, CallerLookupName, IsPublic, ColorCode and CallbackCallerid from a configuration item onto the queue, in that order. ColorCode announces itself, and CallbackCallerid follows it in silence. Take a queue whose callback number is empty and whose new one is "100". The handler that runs for ColorCode reads an empty callback number, then "100" is stored and nothing more is said. The listener keeps the empty value until some unrelated change comes along.

With the new setters, the same ungrouped sequence raises SwitchQueueUpdated again when "100" is stored, because it differs from the empty string. The last notification therefore comes after the last change, and the stale value is gone. If the sequence is wrapped in BeginUpdate and EndUpdate, the handler runs once, at EndUpdate, and finds both the new colour and "100".

I make the eight silent setters raise only when the value differs, whereas ColorCode and its kind keep raising on every assignment. That asymmetry is deliberate. Dropping repeat notifications from the setters that already raise could take away a refresh that some listener relies on, and nobody needs that change here. For the eight, a notification is new behaviour, so I want as little of it as serves the purpose: assigning true to IsPublic when it is already true stays as quiet as it is today. It also means a handler that writes the same value back does not set off another round.

The comparison for the string settings is the ordinary C# equality, which is ordinal and accepts null. CallReasons going from null to an empty string counts as a change and raises. I leave that alone, because the property really does return something different afterwards, and treating the two as equal would mean either not storing the value or storing it unannounced.

Simply making the silent setters raise would fix the stale values but worsen the second weakness. A caller that assigns six settings could then cause up to six notifications, five of them for an unfinished queue. Grouping is therefore part of the same work and not an optional extra. The cost for callers that do not group is more events than they cause now, which I accept because each one stands for a change that was previously lost.

I considered one method that takes all settings at once. It would need a carrier object repeating every property, and every new setting would have to be added in both places. A begin and end pair lets callers keep their existing assignments and put them between two calls, and it follows the convention that Windows Forms controls use for bulk changes. The price is that the caller must put EndUpdate in a finally block, which the doc comment states.

Grouping has to cover QueueSubscribersChanged and QueueChannelsChanged as well as SwitchQueueUpdated. Listeners to those two also receive the queue as sender and can read its settings, so letting them through in the middle of a group would expose the same half-applied state. All three private raising methods therefore first ask HoldNotification whether a group is open. If it is, the notification is remembered and the method returns; if not, the handlers are invoked exactly as before.

Repeats of one kind collapse into one. Three channel changes during a group become a single QueueChannelsChanged at the end, which is enough because the event carries EventArgs.Empty and no detail about which channel moved. At the end the order is fixed: settings first, then subscribers, then channels, so a listener that redraws its rows already knows the new settings. A group in which nothing happened raises nothing.

Groups can nest, because a helper that groups its own assignments may be called by code that already has a group open. A depth counter handles this, and only the outermost EndUpdate releases what was held. An EndUpdate with no open group is a programming error, and it throws InvalidOperationException; letting the counter go negative would hide the mistake and break the next group.

Channel and subscriber changes probably arrive on other threads than the one that applies configuration. Without a lock, a channel change could see an open group, lose the processor, and mark itself as held just after EndUpdate had looked, so the notification would wait for the next group or never come. The counter and the three marks are therefore read and written under one private lock. Handlers run after the lock is released, so a slow or re-entrant handler cannot block another thread on it. The check-then-invoke step on the event fields keeps the weakness its comment already describes.

Two smaller cases remain. If the queue is disposed while a group is open, Dispose clears the held marks, because a notification from before the disposal should not surface afterwards on a queue whose zapqueue is null. The matching EndUpdate still works and stays silent. And if a SwitchQueueUpdated handler throws during EndUpdate, the exception travels to the caller and the other two held notifications are lost. I do not swallow it, since the raising methods do not swallow handler exceptions now.

Tests should pin down that each of the eight settings raises once for a different value and not at all for an equal one, while ColorCode still raises for an equal one. For groups, they should check that ColorCode followed by CallbackCallerid gives one notification with both values in place, that a nested group releases only at the outer end, that each of the three events fires at most once and in the stated order, and that an unmatched EndUpdate throws. The comments on the setters also have to change, since silence is no longer true of any of these settings.

@@ -86,17 +86,36 @@
         private IQueueManager queuemanager;
         private Zap.Queue zapqueue;
 
+        // grouped updates
+        /// <summary>
+        /// Guards the depth and the held notifications below; never kept while handlers run.
+        /// </summary>
+        private readonly object updatelock = new object();
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int updatedepth = 0;
+        /// <summary>
+        /// Notifications that were asked for during a grouped update and are raised at its end.
+        /// </summary>
+        private bool updatedheld = false;
+        private bool subscribersheld = false;
+        private bool channelsheld = false;
+
         // events
         /// <summary>
-        /// A queue has changed
+        /// A setting of the queue has changed. Raised once, at the end, for changes made between
+        /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
         /// </summary>
         public event EventHandler SwitchQueueUpdated;
         /// <summary>
-        /// Called when the subscribers of this queue have changed
+        /// Called when the subscribers of this queue have changed; held back during a grouped
+        /// update.
         /// </summary>
         public event EventHandler QueueSubscribersChanged;
         /// <summary>
-        /// Called when the channels of this queue have changed
+        /// Called when the channels of this queue have changed; held back during a grouped
+        /// update.
         /// </summary>
         public event EventHandler QueueChannelsChanged;
 
@@ -105,8 +124,8 @@
         /// </summary>
         public int ColorCode
         {
-            // Every setter of this kind raises SwitchQueueUpdated even when the value is
-            // unchanged.
+            // Every setter of this kind asks for SwitchQueueUpdated even when the value is
+            // unchanged; during a grouped update the event waits for EndUpdate.
             get { return colorcode; }
             set { colorcode = value; OnSwitchQueueUpdated(EventArgs.Empty); }
         }
@@ -180,9 +199,15 @@
         public bool UseCallerLookupFromFirstQueue
         {
             get { return useCallerLookupFromFirstQueue; }
-            // The settings from here through CallerLookupName change silently: no
-            // SwitchQueueUpdated is raised for them.
-            set { useCallerLookupFromFirstQueue = value; }
+            // The settings from here through CallerLookupName ask for SwitchQueueUpdated only
+            // when the value really differs.
+            set
+            {
+                if (useCallerLookupFromFirstQueue == value)
+                    return;
+                useCallerLookupFromFirstQueue = value;
+                OnSwitchQueueUpdated(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -191,7 +216,13 @@
         public bool IsPublic
         {
             get { return isPublic; }
-            set { isPublic = value; }
+            set
+            {
+                if (isPublic == value)
+                    return;
+                isPublic = value;
+                OnSwitchQueueUpdated(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -200,7 +231,13 @@
         public string CallbackCallerid
         {
             get { return callbackCallerid; }
-            set { callbackCallerid = value; }
+            set
+            {
+                if (callbackCallerid == value)
+                    return;
+                callbackCallerid = value;
+                OnSwitchQueueUpdated(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -209,7 +246,14 @@
         public string CallReasons
         {
             get { return callReasons; }
-            set { callReasons = value; }
+            set
+            {
+                // Null and an empty string count as different values.
+                if (callReasons == value)
+                    return;
+                callReasons = value;
+                OnSwitchQueueUpdated(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -218,7 +262,13 @@
         public bool ReasonMultiSelect
         {
             get { return reasonMultiSelect; }
-            set { reasonMultiSelect = value; }
+            set
+            {
+                if (reasonMultiSelect == value)
+                    return;
+                reasonMultiSelect = value;
+                OnSwitchQueueUpdated(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -227,7 +277,13 @@
         public bool ReasonForced
         {
             get { return reasonForced; }
-            set { reasonForced = value; }
+            set
+            {
+                if (reasonForced == value)
+                    return;
+                reasonForced = value;
+                OnSwitchQueueUpdated(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -236,7 +292,13 @@
         public int CallerLookupId
         {
             get { return callerlookupid; }
-            set { callerlookupid = value; }
+            set
+            {
+                if (callerlookupid == value)
+                    return;
+                callerlookupid = value;
+                OnSwitchQueueUpdated(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -245,7 +307,13 @@
         public string CallerLookupName
         {
             get { return callerlookupname; }
-            set { callerlookupname = value; }
+            set
+            {
+                if (callerlookupname == value)
+                    return;
+                callerlookupname = value;
+                OnSwitchQueueUpdated(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -443,6 +511,13 @@
             QueueChannelsChanged = null;
             QueueSubscribersChanged = null;
             zapqueue = null;
+            // A grouped update that is still open must not announce older changes after this.
+            lock (updatelock)
+            {
+                updatedheld = false;
+                subscribersheld = false;
+                channelsheld = false;
+            }
         }
 
         /// <summary>
@@ -503,6 +578,9 @@
         /// <param name="e"></param>
         private void OnQueueSubscribersChanged(EventArgs e)
         {
+            if (HoldNotification(ref subscribersheld))
+                return;
+
             // Checks then invokes the field directly, so a handler removed on another thread
             // between the two steps can still cause a NullReferenceException.
             if (this.QueueSubscribersChanged != null)
@@ -515,6 +593,9 @@
         /// <param name="e"></param>
         private void OnQueueChannelsChanged(EventArgs e)
         {
+            if (HoldNotification(ref channelsheld))
+                return;
+
             if (this.QueueChannelsChanged != null)
                 this.QueueChannelsChanged(this, e);
         }
@@ -534,8 +615,85 @@
         /// <param name="e"></param>
         private void OnSwitchQueueUpdated(EventArgs e)
         {
+            if (HoldNotification(ref updatedheld))
+                return;
+
             if (this.SwitchQueueUpdated != null)
                 this.SwitchQueueUpdated(this, e);
+        }
+
+        /// <summary>
+        /// Starts a grouped update: the events of this queue are held back until the matching
+        /// <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// <p>Grouped updates may be nested; only the outermost EndUpdate raises the events.
+        /// Call EndUpdate in a finally block, otherwise the queue stays silent after an
+        /// exception.</p>
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            lock (updatelock)
+            {
+                updatedepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a grouped update and raises every event that was held back, each at most once:
+        /// first SwitchQueueUpdated, then QueueSubscribersChanged, then QueueChannelsChanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no grouped update to end.
+        /// </exception>
+        public void EndUpdate()
+        {
+            bool raiseupdated;
+            bool raisesubscribers;
+            bool raisechannels;
+
+            lock (updatelock)
+            {
+                if (updatedepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                updatedepth--;
+                if (updatedepth > 0)
+                    return;
+
+                raiseupdated = updatedheld;
+                raisesubscribers = subscribersheld;
+                raisechannels = channelsheld;
+                updatedheld = false;
+                subscribersheld = false;
+                channelsheld = false;
+            }
+
+            // Raised outside the lock, so handlers can use this queue freely. When another
+            // grouped update has started in the meantime, the events move on to its end.
+            if (raiseupdated)
+                OnSwitchQueueUpdated(EventArgs.Empty);
+            if (raisesubscribers)
+                OnQueueSubscribersChanged(EventArgs.Empty);
+            if (raisechannels)
+                OnQueueChannelsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Remembers a notification when a grouped update is open.
+        /// </summary>
+        /// <param name="held">The field that marks this kind of notification as held.</param>
+        /// <returns>True when the notification is held and must not be raised now.</returns>
+        private bool HoldNotification(ref bool held)
+        {
+            lock (updatelock)
+            {
+                if (updatedepth == 0)
+                    return false;
+
+                held = true;
+                return true;
+            }
         }
 
         /// <summary>
